Reading one OID and walking a subtree each carry their own copy of the rules for asking a device again: how many attempts are made, when to pause, and how the connection object is created and released. The copies already look different, so a correction to one can easily miss the other. Object identifier values are likewise read by a case that only repeats the general one. Please have each of these rules stated once, with results, messages, number of requests and waiting times staying exactly as they are for every caller.

GetData and GetTreeData both open with the same loop header, i running from 0 while it is below Math.Max(1, tryCount), and both create a fresh manager inside a using block on every turn. Around that shared frame each has its own mixture of break, continue and return. To learn how often a device is asked, I have to read two loops and check that they agree, although what really differs between them is only the request and what counts as a finished one.

The flow in GetData is the harder of the two. It fills message through Describe before it knows whether the request worked, then breaks on ErrTimeout, continues on any other failure, and on ErrNone overwrites the message it has just set. GetTreeData returns from the middle of the using block on success, breaks on ErrTimeout and otherwise falls through to the next turn. Neither is wrong, but the stop rule is spread over several exits in each.

The frame is what belongs in one place: the attempt bound, the optional sleep before a further attempt, and the creation and disposal of the manager. I put it in a private method, RequestUntilDone, that takes the address, the count, the interval and a Func<SnmpManager, bool>. The function makes one request and returns true when nothing more is to be asked. Everything specific to a Load or a Walk stays with the method that issues it.

I consider letting the shared method judge the return code itself, stopping on ErrNone or ErrTimeout. That would move the timeout comparison into one place too, but it breaks on a real difference. GetData accepts an answer with a non-zero error status as final and reports it through SetAnswer, whereas GetTreeData treats ErrNone with a non-zero GetErrorStatus as a reason to walk again. A common judgement would have to change one of them or grow a second callback, so a plain boolean from the caller is the smaller contract.

In GetData the callback now splits cleanly on ErrNone. A failure sets value.Error to ConnectionError for ErrTimeout and to Initialize for anything else, takes its message from Describe, and returns whether it was a timeout. A usable response goes through SetAnswer, gets its message from value.Error, and returns true. The value and message variables live outside the callback and are captured by it, so the tuple built afterwards sees whatever the last attempt wrote, as it does today.

Take a silent device with tryCount 3. Today the first Load gives ErrTimeout, the message becomes the address followed by ": no answer.", the error becomes ConnectionError and the loop breaks after one request. Under the new shape the callback writes the same error and message and returns true, so RequestUntilDone returns after one request as well. Any resending that the manager does through its own settings is a separate matter and is untouched.

Now take a device that answers every request with ErrReport, again with tryCount 3 and an interval of 200. Today each turn sets Initialize and continues, with a sleep before the second and third turns, so there are three requests and 400 milliseconds of pauses. In the new form the callback returns false three times, and the sleep still needs i to be above zero and interval to be above zero. The caller gets the same Initialize value and the message about the refused request.

For the tree walk I keep a boolean named complete next to values. The callback assigns values from the bindings found, sets complete when ret is ErrNone and the error status is 0, and returns true if complete or if ret is ErrTimeout. The result then carries 0 or -1 from that one flag. The short-circuit order is the same, so GetErrorStatus is still consulted only when the walk itself reports ErrNone.

A walk that yields ErrNone with an error status of 5 on every turn shows the case that a careless merge would lose. With tryCount 3 it walks three times today and returns -1 with the values of the third walk. The new callback leaves complete false and returns false each time, so it also walks three times and returns -1 with the last values. A walk that times out halfway still hands back what it has read, with -1, after a single attempt.

GetTreeData has no interval parameter and never pauses between walks, so it passes 0, and the interval test in the shared method then skips the sleep. I do not give it a pause for symmetry with GetData, because that would alter how long callers wait. Several of them ask with a tryCount of 3 and one of the discovery reads with 1. Values of zero or below keep meaning one attempt, since the Math.Max bound moves over as it stands.

The second repetition is in how a binding becomes text. The SNMP_OID case assigns data.Ostring ?? string.Empty and breaks, which is precisely what the default branch of the same switch does. Without its own case an object identifier simply reaches the default. With an Ostring of "1.3.6.1.2.1.1" the value is that text either way, and with a null Ostring it is an empty string either way. I note in the default branch that object identifiers come there, so the missing case does not look like an oversight.

Describe also loses something that no longer has a purpose. Its ErrNone case returns an empty string only because GetData asks for a description before looking at the outcome. Once the description is requested only for failures, that case has no use there. I give the method a summary saying that ret must not be ErrNone, because a later caller passing ErrNone would otherwise get the fallback text without warning. The method is private, so this concerns only code in this class.

Object lifetime deserves a check, since the manager is now handed to a callback. RequestUntilDone creates it, calls the request inside the using block and disposes it when the request returns or throws, so every attempt still gets its own manager and releases it before the next pause. Neither callback stores the manager anywhere. Both run synchronously inside the existing Task.Run delegate, so the captured variables are never touched by two attempts at once, and an exception still surfaces through the returned task.

A test should pin the behaviour that the two methods do not share. Against a scripted agent I would count requests: one for silence, tryCount for repeated reports in GetData, one for an error status in GetData, and tryCount for an error status in GetTreeData. It should also check that an object identifier value keeps its text and that a successful read has an empty message. The public signatures stay as they are, so callers need no adjustment.

@@ -47,36 +47,23 @@
             {
                 var value = new MibValue(oid);
                 var message = string.Empty;
-                for (var i = 0; i < Math.Max(1, tryCount); i++)
-                {
-                    if (i > 0 && interval > 0)
+                RequestUntilDone(ip, tryCount, interval, manager =>
+                {
+                    manager.OidMessClear();
+                    manager.AddRequestOid(oid);
+                    var ret = manager.Load();
+                    if (ret != SnmpManager.ErrNone)
                     {
-                        Thread.Sleep(interval);
+                        var silent = ret == SnmpManager.ErrTimeout;
+                        value.Error = silent ? MibConnectResult.ConnectionError : MibConnectResult.Initialize;
+                        message = Describe(ret, ip);
+                        return silent;
                     }
 
-                    using (var manager = CreateManager(ip))
-                    {
-                        manager.OidMessClear();
-                        manager.AddRequestOid(oid);
-                        var ret = manager.Load();
-                        message = Describe(ret, ip);
-                        if (ret == SnmpManager.ErrTimeout)
-                        {
-                            value.Error = MibConnectResult.ConnectionError;
-                            break;
-                        }
-
-                        if (ret != SnmpManager.ErrNone)
-                        {
-                            value.Error = MibConnectResult.Initialize;
-                            continue;
-                        }
-
-                        SetAnswer(value, manager.GetErrorStatus(), manager.GetResponseOid(0));
-                        message = value.Error == MibConnectResult.Success ? string.Empty : $"{ip}: {oid}: {value.Error}";
-                        break;
-                    }
-                }
+                    SetAnswer(value, manager.GetErrorStatus(), manager.GetResponseOid(0));
+                    message = value.Error == MibConnectResult.Success ? string.Empty : $"{ip}: {oid}: {value.Error}";
+                    return true;
+                });
 
                 return new Tuple<int, MibValue, string>((int)value.Error, value, message);
             });
@@ -96,32 +83,46 @@
             return Task.Run(() =>
             {
                 var values = new List<MibValue>();
-                for (var i = 0; i < Math.Max(1, tryCount); i++)
-                {
-                    using (var manager = CreateManager(ip))
+                var complete = false;
+                RequestUntilDone(ip, tryCount, 0, manager =>
+                {
+                    var found = new List<OidData>();
+                    var ret = manager.Walk(oid, found);
+                    values = found.Select(x =>
                     {
-                        var found = new List<OidData>();
-                        var ret = manager.Walk(oid, found);
-                        values = found.Select(x =>
-                        {
-                            var value = new MibValue(x.Oid);
-                            SetAnswer(value, 0, x);
-                            return value;
-                        }).ToList();
-                        if (ret == SnmpManager.ErrNone && manager.GetErrorStatus() == 0)
-                        {
-                            return new Tuple<int, List<MibValue>>(0, values);
-                        }
-
-                        if (ret == SnmpManager.ErrTimeout)
-                        {
-                            break;
-                        }
+                        var value = new MibValue(x.Oid);
+                        SetAnswer(value, 0, x);
+                        return value;
+                    }).ToList();
+                    complete = ret == SnmpManager.ErrNone && manager.GetErrorStatus() == 0;
+                    return complete || ret == SnmpManager.ErrTimeout;
+                });
+
+                return new Tuple<int, List<MibValue>>(complete ? 0 : -1, values);
+            });
+        }
+
+        /// <summary>
+        /// Makes a request, each time with a new manager, until it returns true or has been made
+        /// tryCount times (at least once). Waits interval milliseconds before each further request.
+        /// </summary>
+        private void RequestUntilDone(string ip, int tryCount, int interval, Func<SnmpManager, bool> request)
+        {
+            for (var i = 0; i < Math.Max(1, tryCount); i++)
+            {
+                if (i > 0 && interval > 0)
+                {
+                    Thread.Sleep(interval);
+                }
+
+                using (var manager = CreateManager(ip))
+                {
+                    if (request(manager))
+                    {
+                        return;
                     }
                 }
-
-                return new Tuple<int, List<MibValue>>(-1, values);
-            });
+            }
         }
 
         private SnmpManager CreateManager(string ip)
@@ -207,9 +208,6 @@
                         ? string.Empty
                         : BitConverter.ToString(data.OstringByte).Replace("-", string.Empty);
                     break;
-                case DataTypes.SNMP_OID:
-                    value.Value = data.Ostring ?? string.Empty;
-                    break;
                 case DataTypes.INTEGER:
                 case DataTypes.COUNTER:
                 case DataTypes.GAUGE:
@@ -218,6 +216,7 @@
                     value.Value = data.Integer.ToString();
                     break;
                 default:
+                    // Object identifiers come here too.
                     value.Value = data.Ostring ?? string.Empty;
                     break;
             }
@@ -225,12 +224,13 @@
             value.Error = MibConnectResult.Success;
         }
 
+        /// <summary>
+        /// Tells why a request failed; ret is its result and must not be ErrNone.
+        /// </summary>
         private static string Describe(int ret, string ip)
         {
             switch (ret)
             {
-                case SnmpManager.ErrNone:
-                    return string.Empty;
                 case SnmpManager.ErrTimeout:
                     return $"{ip}: no answer.";
                 case SnmpManager.ErrReport:
